The form tests only check map bytes for one case: a 100 by 70 picture with both splits left at 32. Nothing checks other split sizes, or what happens when a picture divides exactly or leaves a partial tile at an edge. The bitmap load is never checked either: no test confirms it opens only a file dialog, or that cancelling a second load keeps the current picture. I want tests that cover several split sizes and both of those load cases, so changes to tiling or loading cannot slip through.

The test class drives Form1 through its two buttons. ClickAnswering answers each modal dialog from a timer and returns the dialog kinds in order. LoadBitmap writes a blank bitmap into the per-test folder, clicks Button1 through ClickAnswering, and throws away the list of dialogs that came back. So every test that loads a picture assumes the load went smoothly. LoadBitmapShowsThePicture checks only the image size; it never checks that a single file dialog, and nothing more, stood between the click and the picture.

The map output is checked with one literal byte array, for a 100 by 70 picture with both splits at 32. That array is 3,0 then 2,0, then six four-byte groups counting 0 to 5. So the file holds two 16-bit counts, three columns and two rows, followed by one 32-bit id per tile, numbered from zero on a blank picture. It also shows the division rounds down. 100 over 32 is 3.125, which gives 3, and 70 over 32 is about 2.19, which gives 2. That single case is the only evidence of that rule. A case where the picture divides exactly, and a second case with a different remainder, would tie the rule down.

Writing a fresh literal array for each new case gets tedious quickly and hides the structure. For a 64 by 32 picture split at 16, the ids alone take 32 bytes. Instead I want a small helper, ExpectedMap, that builds the expected bytes from a column and row count. It uses a BinaryWriter over a MemoryStream, writes the two counts as shorts and then the ints 0 to columns times rows minus one. BinaryWriter is little-endian, so ExpectedMap(3, 2) gives exactly the literal in GenerateWritesColumnsRowsAndABlockIdPerTile. MemoryStream, BinaryWriter and the File calls all come from System.IO, which the file already imports. I call ToArray after the writer is disposed, which the stream still allows.

I am keeping the existing literal test as it is rather than rewriting it with the helper. It is the one fixed reference that does not depend on code in the test file. A theory row with 100, 70, "32", 3, 2 then checks the helper against that same case, so if the helper were wrong, the two would disagree.

The new theory, GenerateCountsOnlyWholeTiles, takes a width, a height, one split string and the expected counts. It puts the same split in both TextBox1 and TextBox2. The existing theory names those boxes length and width, but nothing here says which box divides the horizontal side. Using equal splits keeps the expected counts correct either way. The rows are 100 by 70 at "32" giving 3 by 2, 100 by 70 at "50" giving 2 by 1, and 64 by 32 at "16" giving 4 by 2 with no remainder. For 100 by 70 at 50, the present tests say nothing. Under the new test the file must be exactly 2,0,1,0 followed by the ids 0 and 1, twelve bytes in all. I avoid a picture smaller than the split, which would give zero tiles. Nothing in the file shows how the form treats that, and I won't guess at it. I also keep the tile counts small, well below the 200 by 200, 1 by 1 case that the existing test expects to be refused for having too many tiles.

To let the load test check its dialogs, I split LoadBitmap into WriteBitmap, which only saves the blank bitmap and returns its path, and LoadBitmap, which calls WriteBitmap and then clicks. LoadBitmap keeps its signature and defaults, so every existing test calls it unchanged. The comment about the bitmap's size deciding the tile count moves with the save into WriteBitmap. LoadBitmapShowsThePicture then writes the bitmap itself, clicks through ClickAnswering, and asserts the dialogs were exactly one DialogForm before checking the size. If the load step ever started showing a message box first, this test would now catch it instead of letting it pass quietly.

The other gap is cancelling a load. ClickAnswering already presses the cancel button when fileName is null, and GenerateCancelledWritesNothing uses that for the save dialog. The new LoadBitmapCancelledKeepsThePicture first loads the 100 by 70 picture, then clicks Button1 again and cancels. It expects one DialogForm and an image still sized 100 by 70. I start from a loaded picture instead of an empty form on purpose. The picture box's initial image probably comes from the designer and is probably null, but that is not certain. Whether a cancel clears an existing picture or keeps it is the behaviour that matters to a user.

The header comment now names ClickAnswering and LoadBitmap as the helpers, so it needs to mention WriteBitmap and ExpectedMap too, or it would misdescribe the helpers. The folder-count assertions in the other tests are unaffected. WriteBitmap still writes map.bmp into the same folder, and the new tests leave only the bitmap and map.map there, which Dispose deletes recursively.

Beyond the literal case, the theory pins down two things: that a partial tile at either edge is dropped, and that the id list grows with the tile count in the same layout. The load tests pin down that loading asks one question and that declining it changes nothing. No check is loosened. The literal byte array, the dialog-kind assertions and the folder-content assertions all stay exactly as they are.

@@ -3,8 +3,9 @@
  * dialogs that each click opens. One button loads a bitmap and the other generates a map file. The
  * constructor gives each test a fresh temporary folder and a shown form, and Dispose removes both,
  * so file assertions can count everything in the folder. ClickAnswering is the shared helper, and
- * LoadBitmap uses it to put a picture on the form. Most tests then check which dialogs appeared
- * and which files remain.
+ * LoadBitmap uses it to put a picture that WriteBitmap saved on the form. ExpectedMap builds the
+ * bytes a map file should hold for a given tile count. Most tests then check which dialogs
+ * appeared and which files remain.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,35 @@
             return seen;
         }
 
-        private string LoadBitmap(int width = 100, int height = 70)
+        private string WriteBitmap(int width, int height)
         {
             string bitmapFile = Path.Combine(this.folder, "map.bmp");
             // The blank bitmap's size alone decides how many tiles the split boxes produce.
             using (var bitmap = new Bitmap(width, height)) bitmap.Save(bitmapFile, ImageFormat.Bmp);
+            return bitmapFile;
+        }
+
+        private string LoadBitmap(int width = 100, int height = 70)
+        {
+            string bitmapFile = WriteBitmap(width, height);
             ClickAnswering(this.form.Button1, bitmapFile);
             return bitmapFile;
+        }
+
+        // A map file starts with the column and row counts as 16-bit numbers, then holds one
+        // 32-bit block id per tile. A blank picture gives every tile its own id, counting from 0.
+        private static byte[] ExpectedMap(int columns, int rows)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    writer.Write((short)columns);
+                    writer.Write((short)rows);
+                    for (int id = 0; id < columns * rows; id++) writer.Write(id);
+                }
+                return stream.ToArray();
+            }
         }
 
         [Fact]
@@ -108,8 +131,24 @@
         [Fact]
         public void LoadBitmapShowsThePicture()
         {
+            string bitmapFile = WriteBitmap(100, 70);
+
+            // Loading asks for the file once and brings no message.
+            List<string> seen = ClickAnswering(this.form.Button1, bitmapFile);
+
+            Assert.Equal(new[] { "DialogForm" }, seen);
+            Assert.Equal(new Size(100, 70), this.form.PictureBox1.Image.Size);
+        }
+
+        [Fact]
+        public void LoadBitmapCancelledKeepsThePicture()
+        {
             LoadBitmap();
 
+            // Cancelling a second load brings no message and leaves the first picture in place.
+            List<string> seen = ClickAnswering(this.form.Button1, null);
+
+            Assert.Equal(new[] { "DialogForm" }, seen);
             Assert.Equal(new Size(100, 70), this.form.PictureBox1.Image.Size);
         }
 
@@ -124,6 +163,25 @@
             Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, seen);
             // These are the bytes expected from a 100 by 70 picture with both splits left at 32.
             Assert.Equal(new byte[] { 3, 0, 2, 0, 0, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4, 0, 0, 0, 5, 0, 0, 0 }, File.ReadAllBytes(mapFile));
+        }
+
+        [Theory]
+        [InlineData(100, 70, "32", 3, 2)]
+        [InlineData(100, 70, "50", 2, 1)]
+        [InlineData(64, 32, "16", 4, 2)]
+        public void GenerateCountsOnlyWholeTiles(int width, int height, string split, int columns, int rows)
+        {
+            LoadBitmap(width, height);
+            this.form.TextBox1.Text = split;
+            this.form.TextBox2.Text = split;
+            string mapFile = Path.Combine(this.folder, "map.map");
+
+            // Both splits get the same value, so the row and column counts do not depend on which
+            // box splits which side. A part tile left over at an edge is not counted.
+            List<string> seen = ClickAnswering(this.form.Button2, mapFile);
+
+            Assert.Equal(new[] { "DialogForm", "MessageBoxForm" }, seen);
+            Assert.Equal(ExpectedMap(columns, rows), File.ReadAllBytes(mapFile));
         }
 
         [Fact]
